When the deck tree opens with a gamepad and no deck can be picked, focus can land on a confirm button that is hidden or has nothing to confirm. If focus already sits on the panel's configured first element, it stays there even when that element cannot be used. Either way the player starts on a dead control. Initial focus should go to something usable: a deck, then the confirm button, then one of the panel's additional selectables, with the base panel's choice as last resort. The confirm button should also start non-interactable until a deck is selected.

GetFirstSelection walks the deck buttons and returns the first one that is interactable. When none qualifies, it returns the confirm button as long as the reference is not null. That test is too weak. InitializeConfirm calls SetActive(selectAndConfirm) on the same button, so with selectAndConfirm off the fallback is an object the panel itself has hidden. With it on, the button may be visible but have no deck behind it. An early player who cannot afford anything is the ordinary way to get there, so this is a normal state of the tree and not a broken setup.

OnStateEnter has the matching gap. In gamepad mode it moves focus only when SelectionManager.Selection differs from firstSelected. If focus is already on firstSelected, nothing checks whether that element is usable, so a locked deck configured there keeps focus while a later deck could be picked. If both are null, the comparison also says there is nothing to do, and the player enters with no focus at all.

Take a panel with three decks, none interactable, selectAndConfirm false and a confirm button assigned. Today the loop finds nothing, confirmButton is not null, and the inactive confirm object is returned. With the new conditions, the button fails because its activeSelf is false, and the search continues to the additional selectables. If the first of those is interactable and active, it gets the focus. As a second example, firstSelected is deck 0, which is locked, deck 1 is open, and focus is on deck 0. Today the inequality is false and focus stays on deck 0; afterwards deck 0 fails the usability test and focus moves to deck 1.

I want one definition of usable shared by both places: the reference exists, its own object is active, and IsInteractable returns true. IsInteractable matters more than the plain interactable flag because it also respects a CanvasGroup that switches off a whole branch. I use activeSelf and not activeInHierarchy on purpose. GetFirstSelection is public, and the base panel probably asks for it around the moment content is shown; a hierarchy check could reject every control just because a parent is still hidden. activeSelf is exactly what InitializeConfirm toggles, so it catches the case that matters.

The confirm button needs a correct starting state for this to hold. Its interactable flag follows the deck selection only when that selection changes, so before the first pick it carries whatever the scene was saved with. If that is true, the stricter fallback would still accept a button with nothing to confirm. Setting it from currentDeckSelection in InitializeConfirm closes that hole. I could instead test the selection inside GetFirstSelection, but then the button would still look clickable to a mouse player, and the flag and the focus rule could disagree.

Simply dropping the confirm fallback and going straight to the base choice is shorter, but it loses a sensible target when a deck is already selected and no deck is interactable. The additional selectables sit after the confirm button because they are probably side controls such as a close button: worth reaching when nothing else works, not worth preferring. The base call stays last, and I do not filter its result, since there is nothing better left to offer. If a CanvasGroup disables the whole panel, that is where the search now ends instead of at the confirm button.

For callers, GetFirstSelection keeps its signature and still prefers decks in list order. The difference they can notice is that a deck whose own object is inactive is skipped, and that the confirm button is returned only when it can be pressed. DeckTreeButton assigns CurrentDeckSelection when a deck is picked, and that path is not touched. The camera lock in OnStateEnter is independent of focus and stays as it is.

Tests should pin the order with all decks locked: a hidden confirm button is passed over, a visible one without a selection is passed over, and one with a selected deck is returned ahead of the additional selectables. For state entry, a usable firstSelected that already has focus must keep it, while a locked one or a missing focus must trigger the search. One more check should assert that the confirm button is non-interactable right after Awake, even when the scene stores it as interactable.

@@ -110,6 +110,9 @@
                 return;
             }
             confirmButton.gameObject.SetActive(selectAndConfirm);
+            // CurrentDeckSelection updates the button only on a change, so the state before the
+            // first pick is set here and not left to the scene.
+            confirmButton.interactable = currentDeckSelection != null;
         }
 
         private void InitializeDeckTreeButtons()
@@ -262,9 +265,9 @@
             }
             Gameplay.PlayerInput.onControlsChanged += OnControlsChangedWhileActive;
 
-            // In gamepad mode, focus moves to the first interactable deck, unless it already sits
-            // on firstSelected.
-            if (SelectionManager.Mode == SelectionMode.Gamepad && SelectionManager.Selection != firstSelected)
+            // In gamepad mode, focus moves to the first usable element, unless it already sits on
+            // firstSelected and that element can be used.
+            if (SelectionManager.Mode == SelectionMode.Gamepad && !IsFocusOnUsableFirstSelected())
             {
                 SelectionManager.Selection = GetFirstSelection();
             }
@@ -286,6 +289,26 @@
                 HexMapCamera._hexMapCamera.UnlockCamera();
             }
             Gameplay.PlayerInput.onControlsChanged -= OnControlsChangedWhileActive;
+        }
+
+
+        private bool IsFocusOnUsableFirstSelected()
+        {
+            if (SelectionManager.Selection == null || SelectionManager.Selection != firstSelected)
+            {
+                return false;
+            }
+
+            return IsUsable(SelectionManager.Selection.GetComponent<UnityEngine.UI.Selectable>());
+        }
+
+        /// <summary>
+        /// Tells whether an element is worth focusing. Only the element's own active flag counts,
+        /// because the panel content around it may not be shown yet.
+        /// </summary>
+        private static bool IsUsable(UnityEngine.UI.Selectable selectable)
+        {
+            return selectable != null && selectable.gameObject.activeSelf && selectable.IsInteractable();
         }
 
 
@@ -338,23 +361,32 @@
 
 
         /// <summary>
-        /// Picks the first interactable deck button in list order. If there is none it falls back
-        /// to the confirm button, and then to the base panel's choice.
+        /// Picks the first usable deck button in list order. If there is none it falls back to the
+        /// confirm button, then to the first additional selectable, each only if it is usable, and
+        /// at last to the base panel's choice.
         /// </summary>
         public override GameObject GetFirstSelection()
         {
             for (int i = 0; i < deckTreeButtons.Count; i++)
             {
                 UnityEngine.UI.Selectable button = deckTreeButtons[i].GetComponent<UnityEngine.UI.Selectable>();
-                if (button != null && button.IsInteractable())
+                if (IsUsable(button))
                 {
                     return button.gameObject;
                 }
             }
 
-            if (confirmButton != null)
+            if (IsUsable(confirmButton))
             {
                 return confirmButton.gameObject;
+            }
+
+            for (int i = 0; i < additionalSelectables.Length; i++)
+            {
+                if (IsUsable(additionalSelectables[i]))
+                {
+                    return additionalSelectables[i].gameObject;
+                }
             }
 
             return base.GetFirstSelection();
